The scanner list in the selection dialog squeezes each scanner's multi-line description into one line, so a long entry is hard to read and similar scanners are hard to tell apart. Resting the mouse on an entry does nothing today. While the pointer is over a scanner, the dialog should show that scanner's name and its full description, line by line. The display should follow the pointer from entry to entry and disappear when it no longer matches what is under the pointer or when the dialog closes. Selecting, double-clicking, OK, Cancel and Retry must keep working as they do now.

The list shows each scanner as one line of text. The comment in the rebuild code gives the example: a scanner named "S1" whose ToString() consists of the two lines "A" and "B" appears as "S1 (A B)". That is compact, but the line structure of the description is lost, and a long description probably runs past the right edge of the list. When two scanners differ only near the end of their descriptions, the user has little to go on.

The dialog already has lstBox_Scanners_MouseHover and lstBox_Scanners_MouseMove, but both bodies are empty, so the mouse has no effect on the list until a click. They are the natural place for this feature. I expect the form's designer code already attaches them to the list, because otherwise they would have no reason to exist, but that wiring should be checked before I rely on it.

I considered changing the list text itself, for example by making entries several lines tall. That would alter what every user sees all the time and would leave room for fewer scanners. A tip that appears on demand keeps the list as it is and adds the detail only where the user is looking. I use the Windows Forms ToolTip, because its Show method takes a control, a position and a duration, and its Hide method closes the tip on request. That is all the control I need.

The two handlers split the work according to how the events behave. MouseHover normally fires once after the pointer enters a control and rests there, and it does not fire again until the pointer leaves. Hover alone would therefore show the first scanner and then go stale. I let hover open the first tip and set m_DetailsActive, and from then on MouseMove switches the tip as the pointer crosses entries. Before the first hover, MouseMove only records the position, so sweeping across the list on the way to a button does not flash tips.

MouseMove needs one precaution. Windows can deliver a move message although the pointer has not moved, typically when a small window opens or closes near it, and a tip is exactly such a window. Without a check, hiding a tip could trigger a move event that immediately opens it again. I remember the last position and ignore an event that reports the same one.

Both handlers need to know which scanner lies under a point, and the double-click handler already works that out with IndexFromPoint and a range check against CapableValues.Count. I move that logic into GetScannerIndexAt, which returns -1 for anything outside the range, and all three handlers use it. For the double-click the outcome is the same as before. With three scanners, an index of 2 still confirms through btOK, while -1 or 3 is still ignored.

ShowScannerDetails compares the index under the pointer with m_DetailsIndex and returns at once when they match, so moving within one entry does not make the tip flicker. If the index differs, it hides the old tip and, when there is a scanner under the pointer, opens a new one. Moving onto the empty area gives -1 and therefore only hides the tip. The tip opens 12 pixels to the right of the pointer and 20 below it, which keeps it from covering the entry being pointed at.

For the "S1" example, hovering over the entry shows nothing under the present handlers. Under the new ones the tip has three lines: "S1", "A" and "B". The list entry itself still reads "S1 (A B)". A scanner whose description is empty gets a tip with only its name, and blank lines inside a description are dropped, since they would only make the tip taller.

The harder part is making sure a tip never describes the wrong scanner. The rebuild clears lstBox_Scanners.Items, after which the same index may belong to another scanner, so the tip has to go first. Index i in the list means CapableValues[i], and the tip now depends on that rule just as the selection code does, so I extend the comment that states it. After a rebuild, a pointer that has not moved gets no tip until it does, which I prefer to guessing.

The list can also scroll while the pointer stays still. The mouse wheel does this, and so can the arrow keys when the selection moves past the visible entries. I close the tip on MouseWheel and at the start of the SelectedIndexChanged handler. A click on another entry closes it for the same reason, and the next real mouse movement brings it back, because m_DetailsActive stays true until the pointer leaves the list.

Two more cases would leave a tip hanging. When the manager disables the list, the control stops receiving mouse events and might never learn that the pointer left, so ScannerSelectionChanged_Action closes the tip when e.Controller.Enabled is false. When the form closes, the FormClosing handler closes the tip before it looks at m_Manager.DialogResult. The condition for pushing CancelButton stays as it is.

The MouseLeave, MouseWheel and Disposed handlers are new, so I attach them in the constructor right after InitializeComponent and need no change to the designer code. The ToolTip is created with its field, which means it exists before any control event can fire. Because it is not registered with the form's component container, the form has to release it itself, and the Disposed handler does that. The constructor's signature does not change, so the factory lambda assigned to ToolkitManager.CreateSelectScannerDialog keeps compiling and still gets a ready dialog.

The tip stays open for 20000 milliseconds, which should be enough to read several lines. If it times out, m_DetailsIndex still holds that entry, so it does not pop up again while the pointer stays within the same entry. It returns after the user visits another entry or leaves the list and hovers again. I find that less annoying than a tip that keeps reopening.

A test should pin down the text first: name "S1" with the lines "A", an empty line and "B" must give exactly three lines, and an empty description must give just the name. The rest is best checked by hand in the running dialog: moving between entries, moving onto the empty area, scrolling with the wheel while the pointer is still, pressing Retry from the keyboard with a tip open, and closing the form. One thing to look for there is whether the list control shows a hint of its own for cut-off entries, because two tips at once would be confusing. Double-clicking an entry and double-clicking below the last one should also be tried, since that handler now goes through the shared lookup.

@@ -6,10 +6,15 @@
  * manager's changes come back through the callbacks, which refresh the control, copy its enabled
  * state and copy the manager's DialogResult onto the form. When the form is shown modally, that
  * copied result is what closes it.
+ *
+ * The list shows every scanner on one line. While the mouse is over an entry, a tip shows the name
+ * and the full description of that scanner, line by line. The tip is purely visual: it never
+ * touches the manager's state.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
 using Galtarix.Eclipse.Toolkit;
@@ -30,6 +35,37 @@
         /// </summary>
         private SelectScannerManager m_Manager;
 
+        /// <summary>
+        /// How long a details tip stays open, in milliseconds
+        /// </summary>
+        private const int DetailsDuration = 20000;
+
+        /// <summary>
+        /// Distance from the mouse position to the tip, so the tip does not cover the entry
+        /// </summary>
+        private static readonly Size DetailsOffset = new Size(12, 20);
+
+        /// <summary>
+        /// Shows the full description of the scanner under the mouse
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip m_DetailsTip =
+            new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// List index the current tip belongs to, -1 if there is no tip
+        /// </summary>
+        private int m_DetailsIndex = -1;
+
+        /// <summary>
+        /// True from the first hover over the list until the mouse leaves it
+        /// </summary>
+        private bool m_DetailsActive = false;
+
+        /// <summary>
+        /// Last mouse position reported by the list, in list coordinates
+        /// </summary>
+        private Point m_LastMouseLocation = new Point(-1, -1);
+
         private void SelectScannerDialog_HelpRequested(object sender,
             HelpEventArgs hlpevent)
         {
@@ -55,6 +91,13 @@
         public SelectScannerDialog(SelectScannerManager manager)
         {
             InitializeComponent();
+
+            //
+            // Close the details tip when it no longer fits, release it with the form
+            //
+            lstBox_Scanners.MouseLeave += lstBox_Scanners_MouseLeave;
+            lstBox_Scanners.MouseWheel += lstBox_Scanners_MouseWheel;
+            this.Disposed += SelectScannerDialog_Disposed;
 
             //
             // Initialize select scanner manager
@@ -109,9 +152,12 @@
         private void ScannerSelectionChanged_Action(object sender, ChangedEventArgs e)
         {
             // Rebuilds the list from CapableValues in the same order, so list index i always means
-            // CapableValues[i]; both selection handlers rely on this.
+            // CapableValues[i]; both selection handlers and the details tip rely on this.
             if (e.Changes.CapableChanged)
             {
+                // The same index may mean another scanner after the rebuild.
+                HideScannerDetails();
+
                 lstBox_Scanners.Items.Clear();
 
                 // For example, name "S1" whose ToString() is two lines "A" and "B" is shown as "S1
@@ -148,6 +194,12 @@
                 }
             }
 
+            if (!e.Controller.Enabled)
+            {
+                // A disabled list gets no mouse events, so nothing else would close the tip.
+                HideScannerDetails();
+            }
+
             CommonChanged_Action(sender, e);
         }
         #endregion
@@ -184,6 +236,9 @@
         /// </summary>
         private void lstBox_Scanners_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Moving the selection by keyboard can scroll the list under a resting mouse.
+            HideScannerDetails();
+
             int selectedIndex = lstBox_Scanners.SelectedIndex;
             // Index -1 clears the manager's choice to null.
             m_Manager.ScannerSelection.Value = (selectedIndex != -1) ?
@@ -195,11 +250,9 @@
         /// </summary>
         private void lstBox_Scanners_DoubleClick(object sender, System.EventArgs e)
         {
+            // A double-click on the empty area below the items hits no scanner and is ignored.
             Point pt = lstBox_Scanners.PointToClient(Control.MousePosition);
-            // A double-click on the empty area below the items yields an index outside the range
-            // and is ignored.
-            int item = lstBox_Scanners.IndexFromPoint(pt);
-            if (item >= 0 && item < m_Manager.ScannerSelection.CapableValues.Count)
+            if (GetScannerIndexAt(pt) != -1)
             {
                 // Goes through btOK_Click, so a double-click confirms exactly as the OK button
                 // does.
@@ -213,6 +266,9 @@
         private void SelectScannerDialog_FormClosing(object sender,
             System.Windows.Forms.FormClosingEventArgs e)
         {
+            // The tip is a window of its own and must not outlive the dialog.
+            HideScannerDetails();
+
             if (m_Manager.DialogResult == DialogResult.None)
             {
                 // Covers closing by the title bar or similar while the manager still has no
@@ -236,6 +292,10 @@
         /// </summary>
         private void lstBox_Scanners_MouseHover(object sender, System.EventArgs e)
         {
+            // Hover normally fires once per visit to the list, so it only opens the first tip;
+            // the mouse move handler follows the mouse from there.
+            m_DetailsActive = true;
+            ShowScannerDetails(lstBox_Scanners.PointToClient(Control.MousePosition));
         }
 
         /// <summary>
@@ -243,9 +303,112 @@
         /// </summary>
         private void lstBox_Scanners_MouseMove(object sender, MouseEventArgs e)
         {
-        }
-
-
+            // Opening or closing a tip can raise this event although the mouse did not move.
+            if (e.Location == m_LastMouseLocation)
+            {
+                return;
+            }
+            m_LastMouseLocation = e.Location;
+
+            if (m_DetailsActive)
+            {
+                ShowScannerDetails(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Scanner list mouse leave
+        /// </summary>
+        private void lstBox_Scanners_MouseLeave(object sender, System.EventArgs e)
+        {
+            m_DetailsActive = false;
+            HideScannerDetails();
+        }
+
+        /// <summary>
+        /// Scanner list mouse wheel
+        /// </summary>
+        private void lstBox_Scanners_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The entries move under a resting mouse; the next mouse move opens the right tip.
+            HideScannerDetails();
+        }
+
+        /// <summary>
+        /// Form disposed
+        /// </summary>
+        private void SelectScannerDialog_Disposed(object sender, System.EventArgs e)
+        {
+            m_DetailsTip.Dispose();
+        }
+        #endregion
+
+        #region Scanner details
+        /// <summary>
+        /// Get the index of the scanner at a point in list coordinates, -1 if there is none
+        /// </summary>
+        private int GetScannerIndexAt(Point pt)
+        {
+            int index = lstBox_Scanners.IndexFromPoint(pt);
+            return (index >= 0 && index < m_Manager.ScannerSelection.CapableValues.Count) ?
+                index : -1;
+        }
+
+        /// <summary>
+        /// Show the details of the scanner at a point in list coordinates
+        /// </summary>
+        private void ShowScannerDetails(Point pt)
+        {
+            int index = GetScannerIndexAt(pt);
+            if (index == m_DetailsIndex)
+            {
+                // Still on the same entry; showing the tip again would only make it flicker.
+                return;
+            }
+
+            HideScannerDetails();
+            if (index != -1)
+            {
+                m_DetailsTip.Show(BuildScannerDetails(m_Manager.ScannerSelection.CapableValues[index]),
+                    lstBox_Scanners, pt + DetailsOffset, DetailsDuration);
+                m_DetailsIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Close the details tip if there is one
+        /// </summary>
+        private void HideScannerDetails()
+        {
+            if (m_DetailsIndex != -1)
+            {
+                m_DetailsIndex = -1;
+                m_DetailsTip.Hide(lstBox_Scanners);
+            }
+        }
+
+        /// <summary>
+        /// Build the tip text: the scanner name, then each non-blank line of the description
+        /// </summary>
+        private static string BuildScannerDetails(ScannerInfo scanner)
+        {
+            StringBuilder details = new StringBuilder();
+            details.Append(scanner.ScannerName);
+
+            string[] lines = scanner.ToString().Split(new string[] { Environment.NewLine },
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string text = line.Trim();
+                if (text.Length > 0)
+                {
+                    details.Append(Environment.NewLine);
+                    details.Append(text);
+                }
+            }
+
+            return details.ToString();
+        }
         #endregion
     }
 
